Two start-up tests give poor diagnostics when they fail. If the manager spawns no car, the first test dies with a bare null reference instead of saying the car is missing. The eight-press restart loop never says which press broke. Each failure should say what went wrong and, in the loop, on which press, so a regression can be traced quickly.

In the car-spawn test, the spawned car is looked up with GameObject.FindWithTag("MainCar") and its .transform is read on the same line. If GameManag's start ever stops instantiating carPrefab, or tags the clone differently, FindWithTag returns null. The test then throws a NullReferenceException from inside the test body. The trace points at a line, but nothing says "no MainCar was spawned", and a null reference in a test reads like a bug in the test itself. The assertions that follow, the name "Player(Clone)", the position and the rotation, never run. So the most likely regression gets the least helpful message.

The restart test runs one loop over presses 1 to 8, because its state carries across presses. ShowAd is switched to 1 at press 5, and the interstitial show count adds up over the run. Inside the loop it calls Assert.True(button == null) and three Assert.Equal checks. The Assert.Equal calls report expected and actual values, but not the loop variable. A failure on restar gives only "Expected: 0, Actual: 1", and that fits press 4 or press 8 equally well. The bare Assert.True gives no detail at all. Splitting the loop into a theory would lose the state that passes from press to press, which is exactly what the test is checking, so the loop has to stay as it is.

For the spawn test, I will fetch the GameObject first and assert it is non-null with a message before reading .transform. The file already compares Unity objects to null with ==, so != null follows the same pattern and respects Unity's destroyed-object semantics. Xunit's Assert.NotNull has no message overload, so I use Assert.True with a message. For the loop, each check becomes Assert.True with an interpolated message. The message starts with the press number and gives both the actual and the expected value, so no information that Assert.Equal gave is lost. Every comparison stays exact: level must equal "level1", restar must equal press % 4, and the show count must equal 0 before press 4 and 1 from then on. Nothing gets looser.

For the show count I use var rather than int, because the loop only compares the value against an int variable. That way the local keeps whatever numeric type interstitialShows has. The loop's comment still holds, and I add one sentence saying that each failure names its press.

Examples. If restar were wrongly left at 1 on press 4, the loop today fails with "Expected: 0, Actual: 1". With the change it fails with "press 4: restar is 1, expected 0". If the manager spawned nothing, the spawn test today throws NullReferenceException. With the change it fails with "Start spawned no object tagged MainCar although carPrefab was set". In passing runs both tests behave exactly as before.

@@ -25,7 +25,11 @@
         gm.carPrefab = car.transform;
         gm.carPosition = new Vector3(1f, 2f, 3f);
         Host.Frame();
-        Transform spawned = GameObject.FindWithTag("MainCar").transform;
+        GameObject spawnedCar = GameObject.FindWithTag("MainCar");
+        // Checked before reading its transform so a missing car fails with a clear message
+        // rather than a NullReferenceException.
+        Assert.True(spawnedCar != null, "Start spawned no object tagged MainCar although carPrefab was set");
+        Transform spawned = spawnedCar.transform;
         Assert.Equal("Player(Clone)", spawned.name);
         Assert.Equal(gm.carPosition, spawned.position);
         // y and w both being 0.7071 (sin 45°, cos 45°) means a 90° turn about the vertical axis.
@@ -141,7 +145,8 @@
     {
         // restar counts presses modulo 4, so presses 1 to 8 store 1, 2, 3, 0, 1, 2, 3, 0. Press 4
         // shows the one ad; from press 5 ShowAd is 1, so press 8 shows none and the count stays 1.
-        // Each press destroys the button and loads level1 by the next frame.
+        // Each press destroys the button and loads level1 by the next frame. Every check names the
+        // press it failed on, since the same values repeat across the two rounds of four.
         for (int press = 1; press <= 8; press++)
         {
             if (press == 5)
@@ -152,10 +157,15 @@
             button.AddComponent<ButtonRestart>();
             Press(button);
             Host.Frame();
-            Assert.True(button == null);
-            Assert.Equal("level1", Application.loadedLevelName);
-            Assert.Equal(press % 4, PlayerPrefs.GetInt("restar"));
-            Assert.Equal(press < 4 ? 0 : 1, GoogleMobileAd.interstitialShows);
+            Assert.True(button == null, $"press {press}: the restart button was not destroyed");
+            string level = Application.loadedLevelName;
+            Assert.True(level == "level1", $"press {press}: loaded level is '{level}', expected 'level1'");
+            int restar = PlayerPrefs.GetInt("restar");
+            Assert.True(restar == press % 4, $"press {press}: restar is {restar}, expected {press % 4}");
+            int expectedShows = press < 4 ? 0 : 1;
+            var shows = GoogleMobileAd.interstitialShows;
+            Assert.True(shows == expectedShows,
+                $"press {press}: {shows} interstitial shows, expected {expectedShows}");
         }
     }
 
